A thruster's exhaust looks the same whether it is barely pushing or at full force. Its particles are either on or off, so a player watching the body tilt cannot tell a light correction from a hard shove. The exhaust should follow the force actually being applied: thinner and slower when the push is weak, building up to the look authored on the particle system at full force. Designers should be able to tune both responses in the inspector. The force on the body, its delay, and the threshold at which exhaust appears must stay as they are.

At the moment the loop in FixedUpdate takes a delayed reading, thrusterForce, from each buffer and uses it for the particles only as a yes or no. Above particlesThreshold the system is played if it isn't already playing, and otherwise it is stopped if it is playing. The same reading goes on to scale the push, so the physics is graded while the picture is binary. The default angleToThrusterForce runs linearly from 0 at 5 to 1 at 10, so every strength in between occurs in normal play, and each one above the threshold looks alike.

Take a particle system authored with a constant rate of 50 per second and a start speed of 10. Under the present lines a reading of 0.4 plays it at 50 and 10, and so does a reading of 1. With the new lines, 0.4 gives a rate of 20 and a speed of 7, while 1 still gives 50 and 10. A reading of 0.1 shows nothing either way, because the default particlesThreshold is 0.15. The exhaust therefore appears at about 15 percent of its rate and grows from there, instead of popping in at full density.

I use two curves rather than multiplying by the force directly. The file already maps angle to force with an AnimationCurve, so designers here have that tool in hand, and density and speed want different shapes. Density can reasonably go down towards zero, but particles with almost no speed would pile up at the nozzle, so the speed curve starts at one half. Both default curves end at 1 for a force of 1 and hold that value beyond it, so a custom angle curve that exceeds 1 pushes harder without emitting more than the authored rate. Anyone who wants an overdriven look can extend the curves.

The scaling has to be relative to what the artist authored, so Awake records each system's emission and speed multipliers once, before anything touches them. Scaling the live value every physics step would compound: 50 would become 20, then 8, and soon nothing. The consequence is that these two properties now belong to this controller while a thruster plays, and another script changing them at runtime would be overwritten. I don't expect that to happen, but it still has to be checked in the rest of the project.

Order matters inside the new method. The rate and speed are set before Play, so that the first particles after a start match the current force and not whatever was left from the previous burn. When the reading drops to the threshold or below, only Stop is called, since a system that is no longer emitting needs no scaling. I keep the comparison as a strict greater-than, so a reading exactly at particlesThreshold still shows no exhaust. Particles already in flight keep the speed they were born with, which is what exhaust should do when the thrust changes.

There are two limits to note. Only emission over time is scaled; bursts or emission over distance on a thruster would stay as authored. The multipliers are simple for constants and curves, but for a rate or speed set to a random range between two constants I want to confirm in the editor that the lower bound behaves acceptably. Also, since Awake now reads from both particle systems, a thruster left unassigned fails there at startup rather than at its first use in FixedUpdate, which I consider acceptable for a required reference.

A play-mode test should fix the authored rate and speed, feed known forces and check the resulting multipliers: 20 and 7 at 0.4, the authored values at 1, and the same result after many steps at a constant force, which guards against compounding. It should also check that a reading equal to the threshold leaves the system stopped. AddForceAtPosition is still reached on every pass with the same unscaled reading, so the body's motion should be identical with any setting of the two new curves.

@@ -1,7 +1,7 @@
 /*
  * Turns this body's tilt into forces on a left and a right thruster, each read back through a
  * buffer of delayThrustFixedFrames entries. Each thruster's particles play only while its force
- * exceeds particlesThreshold.
+ * exceeds particlesThreshold, and get denser and faster as that force grows.
  */
 using UnityEngine;
 
@@ -14,7 +14,14 @@
 
         private ElviVo.RotaryBuffer<float>[] forceBuffers = new ElviVo.RotaryBuffer<float>[2];
 
+        // Multipliers the particle systems were set up with, read once before any scaling.
+        private float[] baseEmissionRates;
+        private float[] baseParticleSpeeds;
+
         public AnimationCurve angleToThrusterForce = AnimationCurve.Linear(5, 0, 10, 1);
+        // Fractions of the set up emission rate and particle speed, by thruster force.
+        public AnimationCurve thrusterForceToEmission = AnimationCurve.Linear(0, 0, 1, 1);
+        public AnimationCurve thrusterForceToParticleSpeed = AnimationCurve.Linear(0, 0.5f, 1, 1);
 
         public int delayThrustFixedFrames = 20;
         public float particlesThreshold = 0.15f;
@@ -29,6 +36,31 @@
 
             for(var i = 0; i < forceBuffers.Length; i++) {
                 forceBuffers[i] = new ElviVo.RotaryBuffer<float>(delayThrustFixedFrames);
+            }
+
+            baseEmissionRates = new float[thrusters.Length];
+            baseParticleSpeeds = new float[thrusters.Length];
+            for(var i = 0; i < thrusters.Length; i++) {
+                baseEmissionRates[i] = thrusters[i].emission.rateOverTimeMultiplier;
+                baseParticleSpeeds[i] = thrusters[i].main.startSpeedMultiplier;
+            }
+        }
+
+        private void UpdateParticles(int index, float thrusterForce) {
+            var thruster = thrusters[index];
+
+            if(thrusterForce > particlesThreshold) {
+                // Scale before playing, so that the first particles already match the force.
+                var emission = thruster.emission;
+                emission.rateOverTimeMultiplier = baseEmissionRates[index] * thrusterForceToEmission.Evaluate(thrusterForce);
+                var main = thruster.main;
+                main.startSpeedMultiplier = baseParticleSpeeds[index] * thrusterForceToParticleSpeed.Evaluate(thrusterForce);
+
+                if(!thruster.isPlaying) {
+                    thruster.Play();
+                }
+            } else if(thruster.isPlaying) {
+                thruster.Stop();
             }
         }
 
@@ -45,13 +77,7 @@
             for(var i = 0; i < thrusters.Length; i++) {
                 var thrusterForce = forceBuffers[i][delayThrustFixedFrames - 1];
 
-                if(thrusterForce > particlesThreshold) {
-                    if(!thrusters[i].isPlaying) {
-                        thrusters[i].Play();
-                    }
-                } else if(thrusters[i].isPlaying) {
-                    thrusters[i].Stop();
-                }
+                UpdateParticles(i, thrusterForce);
 
                 // Pushes along the thruster's negative right axis at the thruster's position, so
                 // it also turns the body. The force is scaled by forceMultiplier, giving 400 for a
